Clearing a project's builders only does half the job. After ClearBuilders runs, the article, room and standard room builders are made afresh on next access, but the room article occurrence, standard room article occurrence and room level builders come back as the same objects as before. Code that clears in order to start clean ends up with new and old builders side by side. Clearing should apply to every builder the project hands out, and a builder introduced later should not be able to miss it. Creation on first access, reuse between clears, and the existing property names and types must stay as they are.

The project object hands out six builders, each through a property that creates it on first read and keeps it in a private field. ClearBuilders is the one place that lets go of them, and it sets only three fields to null: articleBuilder, roomBuilder and standardroomBuilder. The other three, roomArticleOccurrenceBuilder, standardRoomArticleOccurrenceBuilder and roomlevelBuilder, survive the call and stay for as long as the project object does.

The comments already disagree about this. The summary above ArticleBuilder says each builder is returned unchanged until ClearBuilders drops it, which reads as a promise about all of them. The summary on ClearBuilders says that only three are dropped and names the three that are not. The second describes the code, while the first describes what someone calling a method with that name would expect. I take the first as the intended contract and bring the code to it.

It matters because these builders belong together. All six are constructed with the same project, and rooms, room levels and the articles placed in rooms are plainly related data. Builders probably hold on to something they have loaded, or there would be little reason to have a clearing method at all. If so, a partial clear leaves a fresh room builder working next to a room level builder that still reflects the earlier state. An occurrence builder may also have picked up a reference to another builder when it was made, in which case it would keep using one the project has already let go. I infer both points from the shape of the code, and they are worth checking in the builder classes.

A concrete case shows the difference. Suppose a session reads RoomBuilder and gets R1, then reads RoomLevelBuilder and gets L1, and something then calls ClearBuilders. Under the present lines roomBuilder becomes null and roomlevelBuilder is untouched, so the next reads give a new R2 and the old L1. Under the new lines both are emptied, and the next reads give R2 and L2.

The same holds for the occurrence side. With ArticleBuilder read as A1 and RoomArticleOccurrenceBuilder as O1, a clear today leads to A2 and O1, so articles come from a new builder and their placements from an old one. Afterwards the pair is A2 and O2. If nothing has been read before the clear, both versions behave alike: there is nothing to let go of, and the first read creates the builder.

The smallest remedy would be three more null assignments in ClearBuilders. That fixes today's symptom but keeps its cause, which is that a builder has to be mentioned in three unrelated places: its field, its property and the clearing method. Forgetting the third produces no compiler error and no visible failure, just an object that lives too long. Half the builders are in that position now, so I would rather make the omission impossible than fill in the list once more.

So I give each builder a small slot that knows how to create its instance, returns the one it has, and can let it go. Slots are made through a single private method, AddBuilder, which also records them in builderSlots. ClearBuilders then walks that list and names no builder at all. The builder fields become slot fields, and since a property needs its slot in order to return anything, a new builder that follows the pattern is registered as a matter of course.

Lazy<T> is the obvious library candidate, and I decide against it for two reasons. It cannot be reset, so clearing would mean replacing each Lazy<T> object and the fields could not be readonly. With a factory delegate, its default mode also remembers an exception thrown by that delegate and throws it again on every later read. The present ?? expression behaves differently: if construction fails, the field stays null and the next read tries again. Some of these builders may well touch the database while being made, so a brief failure should not become permanent. The slot keeps the same ?? expression and therefore the same retry.

A dictionary keyed by type would also give one place to clear, but each property would then need a lookup and a cast, and the link between a property and its factory would be checked only at run time. With a generic slot the compiler does that checking. The non-generic base class exists only so that slots for different builder types can sit in one list, and it exposes nothing beyond Clear.

Timing of creation must not move. The constructor now registers six lambdas, but none of them runs there; each runs on the first read of its property, as the inline expressions do today. That matters because CsAppData and CurrentUser are assigned in the same constructor and a builder may want either. I place the registrations after those assignments, so the order also reads sensibly. A factory that reads another builder property from the project works as well, because all slots exist by the time any factory can run.

For RoomBuilder and StandardRoomBuilder I state the type argument explicitly. They come from NewInstance rather than a constructor, and its declared return type could be something more derived than the property type. Letting the compiler infer from the lambda would then produce a slot type that does not match the field. The other four use new directly, so inference gives exactly the type wanted. All six factory expressions are otherwise the ones the properties use now, with the same argument.

The visible consequence is for code that keeps a builder for a long time. The room level attribute configuration passes the current project's RoomLevelBuilder to its base constructor, and the occurrence configuration does the same with RoomArticleOccurrenceBuilder. If those objects outlive a clear, they hold the earlier instance while the project hands out a new one. The old instance is not disposed or altered, so it goes on working as it does now, but comparing the two by reference would no longer succeed. Any long-lived holder of an ArticleBuilder is already in that position. Whether a configuration object really lives across a clear still has to be checked. Code that reads the property each time, as the room linking view model does with RoomLevelBuilder, simply picks up the new one.

The property names, their types and the signature of ClearBuilders stay as they are, so callers compile unchanged. The slot classes and AddBuilder are private, as they are a matter of how the project stores its builders. I add no locking, since the existing lazy reads have none, and I do not dispose builders on clearing, because the current method only lets go of references. The summary on ClearBuilders has to be rewritten, since its list of exceptions becomes false, and the opening comment can now say that builders are dropped together.

A test should pin three things for every one of the six properties: two reads without a clear return the same instance, a read after ClearBuilders returns a different one, and two reads after that clear again agree. The room level and both occurrence builders are the cases that fail today. It is also worth clearing a project on which nothing has been read, and clearing twice in a row, to show that empty slots are harmless. Some builders may need a working connection to be constructed, in which case those checks probably belong with the database-backed tests.

@@ -1,11 +1,13 @@
 /*
  * Holds one project's identity, current user and application data, and hands out per-project
- * builders that are created lazily and then reused. Connection, server, database and preference
- * lookups all go through CsAppData. Family symbol categories are cached after being read from the
- * registry, with a database preference as the fallback. The static CurrentInstance is read
- * directly by other classes, such as the user and unit-conversion code, so it must be assigned
- * before they run.
+ * builders that are created lazily, reused, and dropped together by ClearBuilders. Connection,
+ * server, database and preference lookups all go through CsAppData. Family symbol categories are
+ * cached after being read from the registry, with a database preference as the fallback. The
+ * static CurrentInstance is read directly by other classes, such as the user and unit-conversion
+ * code, so it must be assigned before they run.
  */
+using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Torvoza.Galtenix.Classes.Item;
 using Torvoza.Galtenix.Library;
@@ -17,13 +19,16 @@
     public sealed class CSProject : IProject
     {
         private readonly string name;
-        private ArticleBuilder articleBuilder;
-        private RoomArticleOccurrenceBuilder roomArticleOccurrenceBuilder;
-        private StandardRoomArticleOccurrenceBuilder standardRoomArticleOccurrenceBuilder;
+        // Every slot made by AddBuilder is listed here, which is how ClearBuilders reaches all of
+        // them without naming any.
+        private readonly List<BuilderSlot> builderSlots = new List<BuilderSlot>();
+        private readonly BuilderSlot<ArticleBuilder> articleBuilder;
+        private readonly BuilderSlot<RoomArticleOccurrenceBuilder> roomArticleOccurrenceBuilder;
+        private readonly BuilderSlot<StandardRoomArticleOccurrenceBuilder> standardRoomArticleOccurrenceBuilder;
         private string currentFamilySymbolCategories;
-        private RoomBuilder roomBuilder;
-        private RoomLevelBuilder roomlevelBuilder;
-        private StandardRoomBuilder standardroomBuilder;
+        private readonly BuilderSlot<RoomBuilder> roomBuilder;
+        private readonly BuilderSlot<RoomLevelBuilder> roomlevelBuilder;
+        private readonly BuilderSlot<StandardRoomBuilder> standardroomBuilder;
 
         public CSProject(CSUser user, string constructor, string number, string name, CsAppData appdata)
         {
@@ -32,6 +37,15 @@
             Number = number;
             this.name = name;
             CsAppData = appdata;
+
+            // Only the factories are registered here; no builder is created before its property
+            // is read.
+            articleBuilder = AddBuilder(() => new ArticleBuilder(this));
+            roomArticleOccurrenceBuilder = AddBuilder(() => new RoomArticleOccurrenceBuilder(this));
+            standardRoomArticleOccurrenceBuilder = AddBuilder(() => new StandardRoomArticleOccurrenceBuilder(this));
+            roomBuilder = AddBuilder<RoomBuilder>(() => RoomBuilder.NewInstance(this));
+            roomlevelBuilder = AddBuilder(() => new RoomLevelBuilder(this));
+            standardroomBuilder = AddBuilder<StandardRoomBuilder>(() => StandardRoomBuilder.NewInstance(this));
         }
 
         /// <summary>
@@ -43,21 +57,22 @@
 
         /// <summary>
         /// Each builder is created on first access for this project and then returned unchanged
-        /// until ClearBuilders drops it.
+        /// until ClearBuilders drops it. This holds for all builder properties of the project, so
+        /// code that keeps a builder across a clear should read the property again.
         /// </summary>
         public ArticleBuilder ArticleBuilder
         {
-            get { return articleBuilder ?? (articleBuilder = new ArticleBuilder(this)); }
+            get { return articleBuilder.Instance; }
         }
 
         public RoomArticleOccurrenceBuilder RoomArticleOccurrenceBuilder
         {
-            get { return roomArticleOccurrenceBuilder ?? (roomArticleOccurrenceBuilder = new RoomArticleOccurrenceBuilder(this)); }
+            get { return roomArticleOccurrenceBuilder.Instance; }
         }
 
         public StandardRoomArticleOccurrenceBuilder StandardRoomArticleOccurrenceBuilder
         {
-            get { return standardRoomArticleOccurrenceBuilder ?? (standardRoomArticleOccurrenceBuilder = new StandardRoomArticleOccurrenceBuilder(this)); }
+            get { return standardRoomArticleOccurrenceBuilder.Instance; }
         }
 
         public cSQLConnection Connection
@@ -129,20 +144,17 @@
 
         public RoomBuilder RoomBuilder
         {
-            get { return roomBuilder ?? (roomBuilder = RoomBuilder.NewInstance(this)); }
+            get { return roomBuilder.Instance; }
         }
 
         public RoomLevelBuilder RoomLevelBuilder
         {
-            get { return roomlevelBuilder ?? (roomlevelBuilder = new RoomLevelBuilder(this)); }
+            get { return roomlevelBuilder.Instance; }
         }
 
         public StandardRoomBuilder StandardRoomBuilder
         {
-            get
-            {
-                return standardroomBuilder ?? (standardroomBuilder = StandardRoomBuilder.NewInstance(this));
-            }
+            get { return standardroomBuilder.Instance; }
         }
 
         public IUser CurrentUser { get; set; }
@@ -153,15 +165,16 @@
 
 
         /// <summary>
-        /// Only these three builders are dropped and rebuilt on next access; the room article
-        /// occurrence, standard room article occurrence and room level builders keep their
-        /// instances.
+        /// Drops every builder of this project, so that each one is rebuilt on its next access and
+        /// no builder from before the clear is handed out beside a new one. Instances that callers
+        /// still hold are neither disposed nor changed.
         /// </summary>
         public void ClearBuilders()
         {
-            articleBuilder = null;
-            roomBuilder = null;
-            standardroomBuilder = null;
+            foreach (var slot in builderSlots)
+            {
+                slot.Clear();
+            }
         }
 
         /// <summary>
@@ -204,5 +217,50 @@
         {
             return CsAppData.GetPreferenceValue(key);
         }
+
+        /// <summary>
+        /// Makes the slot for one builder and registers it for ClearBuilders. Slots are to be
+        /// created only through this method, otherwise their builder would survive a clear.
+        /// </summary>
+        private BuilderSlot<T> AddBuilder<T>(Func<T> create) where T : class
+        {
+            var slot = new BuilderSlot<T>(create);
+            builderSlots.Add(slot);
+            return slot;
+        }
+
+        /// <summary>
+        /// The part of a slot that does not depend on the builder type, so that slots of different
+        /// builders fit in one list.
+        /// </summary>
+        private abstract class BuilderSlot
+        {
+            public abstract void Clear();
+        }
+
+        /// <summary>
+        /// Holds one lazily created builder together with the factory that makes it.
+        /// </summary>
+        private sealed class BuilderSlot<T> : BuilderSlot where T : class
+        {
+            private readonly Func<T> create;
+            private T instance;
+
+            public BuilderSlot(Func<T> create)
+            {
+                this.create = create;
+            }
+
+            public T Instance
+            {
+                // When the factory throws, nothing is stored and the next read tries again.
+                get { return instance ?? (instance = create()); }
+            }
+
+            public override void Clear()
+            {
+                instance = null;
+            }
+        }
     }
 }
